In PythonIssueSolver, the rule that decides whether general or internal solvers are asked first is written out again in almost every lookup and conversion method. In ConvertMemberAccesses, the rule for where scanning resumes after a rewrite appears six times. Changing either rule means finding every copy, and a missed copy would silently produce different Python for one kind of access. Each rule should be stated in one place and followed everywhere. All answers, solver order, rewrites and scan positions must stay exactly as they are, including HasMember asking internal solvers first.

The weakness here is one of structure. The class delegates to two lists, GeneralIssueSolvers.All and InternalIssueSolvers.All, and nearly every method spells out for itself how the two relate. IsKnownReferenceType, IsDelegate and GetReferableSymbol each contain one loop over the general list and a second, otherwise identical loop over the internal one. HasMember has the same pair in the opposite order. The precedence is therefore a convention repeated by hand, and nothing keeps the copies in agreement.

The conversion methods carry more weight. ConvertObjectCreations and ConvertMethodCalls each keep a conversionProcessed flag whose only purpose is to stop the second loop from running when the first has succeeded. That flag exists because there are two loops. If the solvers arrive as one sequence, a plain break says the same thing, and there is no flag that someone can forget to set.

ConvertMemberAccesses is the worst case. For each solver it tries ConvertPropertyAccess, then ConvertMethodReference, then ConvertFieldAccess if the name is not followed by an open parenthesis. That chain exists once per list, and each of its three branches contains its own copy of the rule for moving periodLocation. This makes six copies of one decision, laid out differently in the two halves, so even comparing them by eye is tedious.

I want three things stated once: which lists are asked and in what order, which conversions a solver is offered for a member access, and where the scan resumes afterwards. For the first I use a small private enum, SolverOrder, with the four combinations the class really needs, and an iterator, SolversInOrder, that yields the solvers accordingly. Each method then names its order where it loops, so HasMember's exception is visible as InternalThenGeneral instead of being hidden in the sequence of two loops.

The obvious alternative is a combined list built once and stored. I reject it because it fixes the contents at the moment it is built, whereas the present loops read the All members on each call. Whether those lists can change while the program runs still has to be checked, and I would rather not depend on the answer. An iterator reads them at the time of use, as now.

Laziness matters for a second reason. Today a general solver that answers true means the internal list is not touched at all. With yield return, the body of SolversInOrder advances only when the caller asks for another solver, so breaking or returning early leaves InternalIssueSolvers.All unread in the same way. Concatenating into a temporary list would read both lists up front every time.

I also consider having the helpers accept a solver collection as a parameter, so that GeneralIssueSolvers.All could be passed directly. That ties them to the declared type of All, which the foreach statements do not reveal. Looping with an explicit IssueSolver variable inside the iterator asks nothing of those lists beyond what the present loops already ask. The symbol lookups can then take a SolverOrder, and the general-only and internal-only variants become the same search with a different argument.

For member accesses, I put the three attempts for one solver into TryConvertMemberAccess. It has to keep the nesting: all three conversions are offered to the first solver before the second solver sees anything. Turning it around, with every solver asked for a property before any is asked for a method reference, would look similar but could choose a different winner. The helper takes a single IssueSolver precisely so that the outer loop remains the loop over solvers.

The by-ref arguments need the same care. Line, lineIndex and namePosition go to each attempt by reference, and nothing in the present code resets namePosition when an attempt returns false. A solver that moves it and then declines therefore affects what the next one receives. I pass the same variables through by ref, so that remains true, whether or not any solver actually does this.

Take a member access whose period is at 10, so that namePosition starts at 11. If a general solver converts a property and leaves namePosition alone, the present code sets periodLocation to 10 and the next search starts at 9. The single conditional assignment gives 10 as well. If a solver instead moves namePosition to 4 and the rewritten line is 30 characters long, 4 is not greater than 10, so both versions set periodLocation to 30 and scan again from the last character.

For a method call such as a.Foo(x), the period is at 1. When an internal solver converts it, the general loop finishes without success, the internal loop runs, and periodLocation becomes 2, so the next search starts at 3. With one sequence, the same internal solver is reached after all the general ones, periodLocation goes to 2 once, and the break ends the loop. When nothing converts the call, periodLocation stays at 1 in both versions.

The cost is one small iterator object per lookup or conversion attempt, plus an extra step for each solver. Compared with a solver inspecting or rewriting a line of source, I expect that to be negligible, though I have not measured it. No public or internal signature changes. Elsewhere in the program, the default value lookup calls IsKnownReferenceType and IsDelegate through Instance, and those calls compile and answer as before.

The comments have to move with the code. The explanation of how scanning resumes belongs beside the one remaining assignment, and the property, method reference, field order belongs on the helper that enforces it. The remark that internal solvers are tried only when no general solver succeeds stays at the conversion loops, because a reader there still needs to know it, even though the ordering itself is defined elsewhere.

A test should pin order, not only results. With recording solvers in both lists, it should check that a true answer from a general solver leaves the internal ones uncalled for IsKnownReferenceType, and that HasMember shows the reverse. For member accesses, it should check that one solver's field conversion beats a later solver's property conversion, that a name followed by an open parenthesis never reaches ConvertFieldAccess, and that scanning resumes correctly both when namePosition stays right of the period and when it does not.

@@ -24,14 +24,10 @@
   internal bool IsKnownReferenceType(string typeName) {
     string pythonNamespace = PythonNameHelpers.GetPythonModule(typeName);
 
-    foreach (IssueSolver issueSolver in GeneralIssueSolvers.All)
+    foreach (IssueSolver issueSolver in SolversInOrder(SolverOrder.GeneralThenInternal))
       if (issueSolver.IsKnownReferenceType(typeName, pythonNamespace))
         return true;
 
-    foreach (IssueSolver issueSolver in InternalIssueSolvers.All)
-      if (issueSolver.IsKnownReferenceType(typeName, pythonNamespace))
-        return true;
-
     return false;
   }
 
@@ -40,19 +36,11 @@
   /// general list, and neither method checks the other list.
   /// </summary>
   internal bool HasInternalReferableSymbol(string name, int lineIndex) {
-    foreach (IssueSolver issueSolver in InternalIssueSolvers.All)
-      if (issueSolver.HasReferableSymbol(name, lineIndex))
-        return true;
-
-    return false;
+    return AnySolverHasReferableSymbol(name, lineIndex, SolverOrder.InternalOnly);
   }
 
   internal bool HasGeneralReferableSymbol(string name, int lineIndex) {
-    foreach (IssueSolver issueSolver in GeneralIssueSolvers.All)
-      if (issueSolver.HasReferableSymbol(name, lineIndex))
-        return true;
-
-    return false;
+    return AnySolverHasReferableSymbol(name, lineIndex, SolverOrder.GeneralOnly);
   }
 
   /// <summary>
@@ -60,21 +48,7 @@
   /// symbol of the same name and lineIndex. Null means no solver in either list returned one.
   /// </summary>
   internal ReferableSymbol GetReferableSymbol(string name, int lineIndex) {
-    foreach (IssueSolver issueSolver in GeneralIssueSolvers.All) {
-      ReferableSymbol referableSymbolFound = issueSolver.GetReferableSymbol(name, lineIndex);
-
-      if (referableSymbolFound != null) 
-        return referableSymbolFound;
-    }
-
-    foreach (IssueSolver issueSolver in InternalIssueSolvers.All) {
-      ReferableSymbol referableSymbolFound = issueSolver.GetReferableSymbol(name, lineIndex);
-
-      if (referableSymbolFound != null) 
-        return referableSymbolFound;
-    }
-
-    return null;
+    return FindReferableSymbol(name, lineIndex, SolverOrder.GeneralThenInternal);
   }
 
   /// <summary>
@@ -82,25 +56,11 @@
   /// general list only.
   /// </summary>
   internal ReferableSymbol GetInternalReferableSymbol(string name, int lineIndex) {
-    foreach (IssueSolver issueSolver in InternalIssueSolvers.All) {
-      ReferableSymbol referableSymbolFound = issueSolver.GetReferableSymbol(name, lineIndex);
-
-      if (referableSymbolFound != null) 
-        return referableSymbolFound;
-    }
-
-    return null;
+    return FindReferableSymbol(name, lineIndex, SolverOrder.InternalOnly);
   }
 
   internal ReferableSymbol GetGeneralReferableSymbol(string name, int lineIndex) {
-    foreach (IssueSolver issueSolver in GeneralIssueSolvers.All) {
-      ReferableSymbol referableSymbolFound = issueSolver.GetReferableSymbol(name, lineIndex);
-
-      if (referableSymbolFound != null) 
-        return referableSymbolFound;
-    }
-
-    return null;
+    return FindReferableSymbol(name, lineIndex, SolverOrder.GeneralOnly);
   }
 
   /// <summary>
@@ -108,12 +68,7 @@
   /// solver that answers true.
   /// </summary>
   internal bool IsDelegate(string typeName, int genericArgumentCount) {
-    foreach (IssueSolver issueSolver in GeneralIssueSolvers.All) {
-      if (issueSolver.IsDelegate(typeName, genericArgumentCount)) 
-        return true;
-    }
-
-    foreach (IssueSolver issueSolver in InternalIssueSolvers.All) {
+    foreach (IssueSolver issueSolver in SolversInOrder(SolverOrder.GeneralThenInternal)) {
       if (issueSolver.IsDelegate(typeName, genericArgumentCount)) 
         return true;
     }
@@ -129,11 +84,7 @@
   internal bool HasMember(string memberName, string typeName) {
     string pythonNamespace = PythonNameHelpers.GetPythonModule(typeName);
 
-    foreach (IssueSolver issueSolver in InternalIssueSolvers.All)
-      if (issueSolver.HasMember(memberName, pythonNamespace))
-        return true;
-
-    foreach (IssueSolver issueSolver in GeneralIssueSolvers.All)
+    foreach (IssueSolver issueSolver in SolversInOrder(SolverOrder.InternalThenGeneral))
       if (issueSolver.HasMember(memberName, pythonNamespace))
         return true;
 
@@ -171,20 +122,11 @@
 
         string lookupNamespace = PythonNameHelpers.GetPythonModule(precedingName);
 
-        bool conversionProcessed = false;
-
         // General solvers get the first chance. Internal solvers are tried only when none of them
-        // handled the creation, and in each list the first solver returning true ends the search.
-        foreach (IssueSolver issueSolver in GeneralIssueSolvers.All)
-         if (issueSolver.ConvertObjectCreation(ref line, output, imports, ref lineIndex, state, lookupNamespace, precedingName, openParenthesesLocation)) {
-            conversionProcessed = true;
+        // handled the creation, and the first solver returning true ends the search.
+        foreach (IssueSolver issueSolver in SolversInOrder(SolverOrder.GeneralThenInternal))
+          if (issueSolver.ConvertObjectCreation(ref line, output, imports, ref lineIndex, state, lookupNamespace, precedingName, openParenthesesLocation))
             break;
-          }
-
-        if (conversionProcessed == false)
-          foreach (IssueSolver issueSolver in InternalIssueSolvers.All)
-           if (issueSolver.ConvertObjectCreation(ref line, output, imports, ref lineIndex, state, lookupNamespace, precedingName, openParenthesesLocation)) 
-             break;
       }
     }
   }
@@ -234,25 +176,10 @@
       if (lookupDataToUse == null)
         continue;
 
-      bool conversionProcessed = false;
-
-      foreach (IssueSolver issueSolver in GeneralIssueSolvers.All)
-      {
-        if (issueSolver.ConvertMethodCall(ref line, lookupDataToUse, output, imports, ref lineIndex, inTypeDeclaration, currentTypeName, memberName, namePosition, state, typeForPrecedingTextHandled))
-        {
+      // Internal solvers are asked only when no general solver converted the call.
+      foreach (IssueSolver issueSolver in SolversInOrder(SolverOrder.GeneralThenInternal)) {
+        if (issueSolver.ConvertMethodCall(ref line, lookupDataToUse, output, imports, ref lineIndex, inTypeDeclaration, currentTypeName, memberName, namePosition, state, typeForPrecedingTextHandled)) {
           // After a rewrite, the next search starts two past the old period instead of one.
-          periodLocation++;
-          conversionProcessed = true;
-          break;
-        }
-      }
-
-      // Internal solvers are asked only when no general solver converted the call.
-      if (conversionProcessed == false)
-      foreach (IssueSolver issueSolver in InternalIssueSolvers.All)
-      {
-        if (issueSolver.ConvertMethodCall(ref line, lookupDataToUse, output, imports, ref lineIndex, inTypeDeclaration, currentTypeName, memberName, namePosition, state, typeForPrecedingTextHandled))
-        {
           periodLocation++;
           break;
         }
@@ -292,55 +219,17 @@
         continue;
       }
 
-      bool conversionProcessed = false;
-
-      // For each solver, property access is tried first, then method reference, then field access.
-      // The first conversion returning true ends the search for this period.
-      foreach (IssueSolver issueSolver in GeneralIssueSolvers.All)
-        if (issueSolver.ConvertPropertyAccess(ref line, lookupDataToUse, inTypeDeclaration, currentTypeName, imports, ref lineIndex, memberName, ref namePosition, state, typeForPrecedingTextHandled)) {
+      // Each solver is offered every kind of conversion before the next solver is asked. Internal
+      // solvers run only when no general solver converted the access.
+      foreach (IssueSolver issueSolver in SolversInOrder(SolverOrder.GeneralThenInternal)) {
+        if (TryConvertMemberAccess(issueSolver, ref line, lookupDataToUse, inTypeDeclaration, currentTypeName, output, imports, ref lineIndex, memberName, ref namePosition, isFollowedByOpenParenth, state, typeForPrecedingTextHandled)) {
           // Solvers can move namePosition by ref. If it stays right of the period, the leftward
           // scan resumes just before it: period 10 with namePosition 11 continues from index 9.
           // Otherwise scanning restarts from the end of the rewritten line.
-          if (namePosition > periodLocation)
-            periodLocation = namePosition - 1;
-          else
-            periodLocation = line.Length;
-          conversionProcessed = true;
+          periodLocation = namePosition > periodLocation ? namePosition - 1 : line.Length;
           break;
         }
-        else if (issueSolver.ConvertMethodReference(ref line, lookupDataToUse, inTypeDeclaration, currentTypeName, output, imports, ref lineIndex, memberName, ref namePosition, state, typeForPrecedingTextHandled)) {
-          if (namePosition > periodLocation)
-            periodLocation = namePosition - 1;
-          else
-            periodLocation = line.Length;
-          conversionProcessed = true;
-          break;
-        }
-        else if (!isFollowedByOpenParenth && issueSolver.ConvertFieldAccess(ref line, lookupDataToUse, inTypeDeclaration, currentTypeName, imports, ref lineIndex, memberName, ref namePosition, state, typeForPrecedingTextHandled)) {
-          if (namePosition > periodLocation)
-            periodLocation = namePosition - 1;
-          else
-            periodLocation = line.Length;
-          conversionProcessed = true;
-          break;
-        }
-
-      // Internal solvers follow the same order and position rules, but run only when no general
-      // solver converted the access.
-      if (conversionProcessed == false)
-        foreach (IssueSolver issueSolver in InternalIssueSolvers.All)
-          if (issueSolver.ConvertPropertyAccess(ref line, lookupDataToUse, inTypeDeclaration, currentTypeName, imports, ref lineIndex, memberName, ref namePosition, state, typeForPrecedingTextHandled)) {
-            if (namePosition > periodLocation) {periodLocation = namePosition - 1; break;}
-            else {periodLocation = line.Length;break;}
-          }
-          else if (issueSolver.ConvertMethodReference(ref line, lookupDataToUse, inTypeDeclaration, currentTypeName, output, imports, ref lineIndex, memberName, ref namePosition, state, typeForPrecedingTextHandled)) {
-            if (namePosition > periodLocation) {periodLocation = namePosition - 1; break;}
-            else {periodLocation = line.Length; break;}
-          }
-          else if (!isFollowedByOpenParenth && issueSolver.ConvertFieldAccess(ref line, lookupDataToUse, inTypeDeclaration, currentTypeName, imports, ref lineIndex, memberName, ref namePosition, state, typeForPrecedingTextHandled)) {
-            if (namePosition > periodLocation) { periodLocation = namePosition - 1; break; }
-            else { periodLocation = line.Length; break; }
-          }
+      }
     }
   }
 
@@ -351,4 +240,69 @@
   public static PythonIssueSolver Instance {
     get;
   } = new PythonIssueSolver();
+
+  /// <summary>
+  /// Names which solver lists a search covers and which of them is asked first.
+  /// </summary>
+  private enum SolverOrder {
+    GeneralThenInternal,
+    InternalThenGeneral,
+    GeneralOnly,
+    InternalOnly
+  }
+
+  /// <summary>
+  /// The only place that reads the two solver lists. Solvers are yielded lazily, so a caller that
+  /// stops at the first match never touches the list that would have come second.
+  /// </summary>
+  private static IEnumerable<IssueSolver> SolversInOrder(SolverOrder order) {
+    if (order == SolverOrder.GeneralThenInternal || order == SolverOrder.GeneralOnly)
+      foreach (IssueSolver issueSolver in GeneralIssueSolvers.All)
+        yield return issueSolver;
+
+    if (order != SolverOrder.GeneralOnly)
+      foreach (IssueSolver issueSolver in InternalIssueSolvers.All)
+        yield return issueSolver;
+
+    if (order == SolverOrder.InternalThenGeneral)
+      foreach (IssueSolver issueSolver in GeneralIssueSolvers.All)
+        yield return issueSolver;
+  }
+
+  private static bool AnySolverHasReferableSymbol(string name, int lineIndex, SolverOrder order) {
+    foreach (IssueSolver issueSolver in SolversInOrder(order))
+      if (issueSolver.HasReferableSymbol(name, lineIndex))
+        return true;
+
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the first non-null symbol in the given order, or null when no solver returns one.
+  /// </summary>
+  private static ReferableSymbol FindReferableSymbol(string name, int lineIndex, SolverOrder order) {
+    foreach (IssueSolver issueSolver in SolversInOrder(order)) {
+      ReferableSymbol referableSymbolFound = issueSolver.GetReferableSymbol(name, lineIndex);
+
+      if (referableSymbolFound != null)
+        return referableSymbolFound;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Offers one member access to one solver: property access first, then method reference, then
+  /// field access. The first conversion returning true ends the attempt. Field access is not tried
+  /// for a name that is followed by '('.
+  /// </summary>
+  private static bool TryConvertMemberAccess(IssueSolver issueSolver, ref string line, TypeLookupData lookupData, bool inTypeDeclaration, string currentTypeName, StringBuilder output, List<string> imports, ref int lineIndex, string memberName, ref int namePosition, bool isFollowedByOpenParenth, ConversionState state, bool typeForPrecedingTextHandled) {
+    if (issueSolver.ConvertPropertyAccess(ref line, lookupData, inTypeDeclaration, currentTypeName, imports, ref lineIndex, memberName, ref namePosition, state, typeForPrecedingTextHandled))
+      return true;
+
+    if (issueSolver.ConvertMethodReference(ref line, lookupData, inTypeDeclaration, currentTypeName, output, imports, ref lineIndex, memberName, ref namePosition, state, typeForPrecedingTextHandled))
+      return true;
+
+    return !isFollowedByOpenParenth && issueSolver.ConvertFieldAccess(ref line, lookupData, inTypeDeclaration, currentTypeName, imports, ref lineIndex, memberName, ref namePosition, state, typeForPrecedingTextHandled);
+  }
 }
